The paid-orders report is only ever exercised with a single store. Every payment in the test belongs to that one store, so nothing shows that the empresaId filter keeps another store's paid orders out, or that the city filter separates stores when no store is given. A regression that leaks one store's revenue into another store's report would pass unnoticed. The suite should cover two stores, each with a paid order, and pin down that the store and city filters keep them apart. The payment steps should read the same wherever a test needs a paid order.

The report test creates one store in Campinas, answers two orders with it, starts a payment for both, and tells the Asaas stub that only the first charge was received. Every report query after that, except the inverted-date request, adds empresaId={empresa.Id}, most of them through a local RelatorioAsync function. So each assertion on report rows runs inside one store's data. The empty results for cidade=Recife, uf=PE and regiao=1 show that a filter can exclude that store's own row. They say nothing about rows from other stores.

That gap matters because the report is about a store's revenue. If the query joined on the wrong side, say filtering on the customer's address instead of the store, or ignoring empresaId when other filters are present, a store could see another store's paid orders. The existing test cannot catch that, since no second store with a paid order exists while it runs.

The fix I want is a second test with two stores in different cities, Campinas and Santos, each with one answered and fully paid order. For each store, the empresaId filter must return exactly that store's respostaPedidoId. Combining empresaId of the Campinas store with cidade=Santos must return nothing. A city filter without empresaId must include the Santos payment and exclude the Campinas one. The report is probably callable without empresaId, because the inverted-date request already calls it that way and gets a 400 for the dates rather than for a missing store. That part still has to be checked when the test runs.

The shared database limits what I can assert. Other tests in the collection also create orders, and the existing dashboard test only checks pedidosRecebidos from below for that reason. Other tests can create Campinas stores too, so a query without empresaId cannot be compared with an exact array. For those queries I use Assert.Contains and Assert.DoesNotContain on the two known ids. That stays true whatever else sits in the table. Queries scoped by empresaId belong to a freshly created store, so exact equality is safe there.

Paying an order takes four steps: start the payment, read gatewayOrderId from the status endpoint, mark that charge received in the stub, and confirm the status reads Pago. The existing test writes these inline for one order. The new test needs them twice. Repeating them would triple the code, so I move them into a private PagarAsync(int respostaId) on the class. It keeps the Pago assertion, so every caller still checks that the payment went through. The existing test then starts the pending order's payment first and calls PagarAsync for the paid one. Both charges still exist in the stub before one is marked received. That keeps the point that only the confirmed one appears. Before, the paid order's payment was started first. That ordering carries no meaning, and the status check stays the same.

Turning a query string into an array of respostaPedidoId values also becomes a class-level helper, RespostasNoRelatorioAsync(string consulta). The existing local RelatorioAsync keeps its name and behaviour. It now forwards empresaId={empresa.Id}&{filtros} to that helper, so its assertions do not change. I leave the single-row check that reads nomeCliente and valorTotal as it is, because it needs the full element and not just the ids.

For bank registration I reuse 461 for both new stores instead of inventing other codes. 290 and 461 are the only values known to give a store an active account. Reusing 461 avoids depending on whether some other code is accepted. The customer address comes from the scenario, as in the first test, so the city filter can only tell the stores apart through the store's city. That is exactly what the new test depends on.

For example, take the two stores with ids c and s and answers rc and rs. Today no test issues empresaId=c while rs exists as a paid order, so a report that ignored empresaId would still pass. Under the new test, empresaId=c must give [rc] and empresaId=s must give [rs]. If the filter were dropped, each would give an array holding both ids plus anything from other tests, and Assert.Equal would fail. Likewise, cidade=Santos must contain rs and not rc. A report that filtered on the customer's city would return neither id, since the customer's address is in São Paulo, and Assert.Contains would fail.

I also update the comment at the top of the file, which describes what the tests cover. It should mention the second report test, so it stays accurate about what the file checks.

@@ -2,7 +2,8 @@
  * Checks the store dashboard's counters and its daily tip, then the paid-orders report with each
  * of its filters. The report test goes through the real payment path. Payments start through the
  * API, the Asaas stub is told that one charge was received, and only that order then appears in
- * the report.
+ * the report. A second report test pays one order at each of two stores in different cities and
+ * checks that the store and city filters never mix their payments.
  */
 using System.Net;
 using CalsaLor.API.Entities;
@@ -53,15 +54,12 @@
         var pendente = await _cenario.CriarPedidoAsync();
         var respostaPendente = await _cenario.ResponderAsync(pendente.Id, empresa);
 
-        foreach (var respostaId in new[] { respostaPaga, respostaPendente })
-            await _cenario.IniciarPagamentoAsync(new { respostaPedidoId = respostaId, formaPagamento = 1 });
-        // gatewayOrderId is the charge id that the Asaas stub knows.
-        var cobranca = (await _cenario.GetJsonAsync($"api/Pagamentos/status/{respostaPaga}")).GetProperty("gatewayOrderId").GetString()!;
-        await _cenario.MarcarRecebidaNoAsaasAsync(cobranca);
-        Assert.Equal("Pago", (await _cenario.GetJsonAsync($"api/Pagamentos/status/{respostaPaga}")).GetProperty("status").GetString());
+        // The pending order's payment is started but its charge is never marked as received.
+        await _cenario.IniciarPagamentoAsync(new { respostaPedidoId = respostaPendente, formaPagamento = 1 });
+        await PagarAsync(respostaPaga);
 
-        async Task<int[]> RelatorioAsync(string filtros) =>
-            (await _cenario.GetJsonAsync($"api/Relatorios/pedidos-pagos?empresaId={empresa.Id}&{filtros}")).EnumerateArray().Select(x => x.GetProperty("respostaPedidoId").GetInt32()).ToArray();
+        Task<int[]> RelatorioAsync(string filtros) =>
+            RespostasNoRelatorioAsync($"empresaId={empresa.Id}&{filtros}");
 
         var hoje = DateTime.Now.ToString("yyyy-MM-dd");
         // With only the store filter, the pending order is left out and exactly one row remains.
@@ -80,4 +78,44 @@
         var invertido = await _cenario.Http.GetAsync($"api/Relatorios/pedidos-pagos?dataInicial={hoje}&dataFinal={DateTime.Now.AddDays(-1):yyyy-MM-dd}");
         Assert.Equal(HttpStatusCode.BadRequest, invertido.StatusCode);
     }
+
+    [Fact]
+    public async Task Relatorio_separa_pedidos_pagos_por_loja_e_por_cidade()
+    {
+        // Two stores in different cities each get one paid order. No store or city filter may
+        // bring back the other store's payment.
+        var campinas = await _cenario.CriarEmpresaAsync(cidade: "Campinas");
+        await _cenario.CadastrarBancoAsync(campinas.Id, 461);
+        var santos = await _cenario.CriarEmpresaAsync(cidade: "Santos");
+        await _cenario.CadastrarBancoAsync(santos.Id, 461);
+        var respostaCampinas = await _cenario.ResponderAsync((await _cenario.CriarPedidoAsync()).Id, campinas);
+        var respostaSantos = await _cenario.ResponderAsync((await _cenario.CriarPedidoAsync()).Id, santos);
+        await PagarAsync(respostaCampinas);
+        await PagarAsync(respostaSantos);
+
+        // The store filter returns only that store's own payment.
+        Assert.Equal(new[] { respostaCampinas }, await RespostasNoRelatorioAsync($"empresaId={campinas.Id}"));
+        Assert.Equal(new[] { respostaSantos }, await RespostasNoRelatorioAsync($"empresaId={santos.Id}"));
+        // A store combined with the other store's city matches nothing.
+        Assert.Empty(await RespostasNoRelatorioAsync($"empresaId={campinas.Id}&cidade=Santos"));
+
+        // Without a store, other tests share the database, so only these two ids are checked.
+        var emSantos = await RespostasNoRelatorioAsync("cidade=Santos");
+        Assert.Contains(respostaSantos, emSantos);
+        Assert.DoesNotContain(respostaCampinas, emSantos);
+    }
+
+    // Starts the payment through the API, tells the Asaas stub that its charge was received and
+    // checks that the API now reports the order as paid.
+    private async Task PagarAsync(int respostaId)
+    {
+        await _cenario.IniciarPagamentoAsync(new { respostaPedidoId = respostaId, formaPagamento = 1 });
+        // gatewayOrderId is the charge id that the Asaas stub knows.
+        var cobranca = (await _cenario.GetJsonAsync($"api/Pagamentos/status/{respostaId}")).GetProperty("gatewayOrderId").GetString()!;
+        await _cenario.MarcarRecebidaNoAsaasAsync(cobranca);
+        Assert.Equal("Pago", (await _cenario.GetJsonAsync($"api/Pagamentos/status/{respostaId}")).GetProperty("status").GetString());
+    }
+
+    private async Task<int[]> RespostasNoRelatorioAsync(string consulta) =>
+        (await _cenario.GetJsonAsync($"api/Relatorios/pedidos-pagos?{consulta}")).EnumerateArray().Select(x => x.GetProperty("respostaPedidoId").GetInt32()).ToArray();
 }
